The hardware clock-recovery settings express the trigger offset only in unit intervals and the signal speed only as a bit rate. Anyone who thinks in time, for example when lining a trigger up with a cursor reading, has to do the conversion by hand, and a rate of zero quietly turns into infinity. Let users of the hardware settings class read and set both the length of one bit and the trigger offset in seconds. Without a usable bit rate, or with a bit length that makes no sense, they should get a clear error. The existing settings must behave as before.

The hardware settings class is a thin layer over instrument attributes. CDRHardwareTriggerUIOffset reads and writes attribute 3229 as a plain double, and its name says that the number counts unit intervals. The estimate comment sends the caller to CDRHardwareBitRate for the measured rate. Nothing in these places connects the two, although an offset in unit intervals only becomes a time once the bit rate is known.

So a caller who wants a time has to divide. With a rate of 5e9 and an offset of 0.5, the present members give back exactly those two numbers, and the caller works out 0.5 / 5e9, which is 1e-10 seconds. Going the other way, a wanted delay of 5e-11 seconds has to be multiplied by the rate to get 0.25 before it can be assigned. It is easy arithmetic, but it is also easy to invert by mistake, and the wrong result is still a valid double that goes straight to the instrument.

I want two derived properties: CDRHardwareUnitInterval for the length of one bit, and CDRHardwareTriggerTimeOffset for the offset as a time. For the same example the first returns 2e-10 and the second 1e-10, within rounding. Assigning 5e-11 to the time offset writes 0.25 to CDRHardwareTriggerUIOffset. Both go through the existing properties, so the attribute calls stay in one place and the existing members keep their meaning.

Giving the new values attribute ids would be wrong. The class comment states that this class owns 3219 to 3229 and must not overlap the software ids, and I have no reason to think the instrument offers time-based versions. Remembering the requested time in a field is no better: the instrument holds the offset in unit intervals, so a stored time would go stale as soon as the rate changed. Deriving the value on each access keeps the instrument as the only source of truth, and I extend the class comment to say that these properties have no id.

That choice has a visible consequence that belongs in the documentation. If the offset is set to 5e-11 seconds at 5e9 and the rate then becomes 1e10, the instrument still holds 0.25 unit intervals, and the time offset now reads 2.5e-11. This is what the underlying setting does anyway, so I describe it instead of silently rewriting the offset whenever the rate moves.

The awkward case is a rate that cannot be inverted. Plain division by a rate of zero gives infinity, which would then spread into the offset. I put the reciprocal and its check into one small helper, TryInvert, which accepts the result only if it is positive and not infinite. Testing the result instead of the input covers zero, negatives, NaN and infinity together, as well as a positive value so tiny that its reciprocal overflows.

The two directions deserve different exceptions. Reading the unit interval while the rate is unusable is a matter of state, so it throws InvalidOperationException with a message naming CDRHardwareBitRate. Assigning a unit interval of zero is a bad argument, so it throws ArgumentOutOfRangeException before anything is written. The time offset setter divides by the unit interval, so it meets the state check before it writes the offset too. The offset itself I leave unrestricted, because a negative one may well be legitimate and the range is for the driver to judge. These exception types need the System namespace.

I considered folding the estimate in as well, so that one call triggers it and returns the bit length. EstimateBitRateOnce only raises an event attribute, and whether the result is ready by the very next read still has to be checked against the instrument. I keep the trigger separate and only mention in its comment that the result can also be read as a time.

Two limits remain. I assume the rate is in bits per second, which is probably right for this attribute, and I state it in the comment so that the assumption is open. Also, the new properties sit on the class and not on ITaldaRiaHardware, so I give them their own region. The clock data recovery class creates this object and keeps it in _taldaRiaHardware; code that only holds the interface will need the interface extended later, which I leave out because any other implementer would have to follow.

A test should use a core that records attribute values. It should pin the 5e9 example in both directions with a small tolerance, check that setting a unit interval of 2e-10 writes a rate of about 5e9, and check that a negative offset keeps its sign. It should also confirm that a zero rate makes both time properties throw with the stored offset untouched, and that zero, negative, NaN and infinite unit intervals are refused without writing a rate.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Hardware clock-data-recovery settings. Its structure mirrors TaldaRiaSoftware but uses its
 	/// own attribute ids, 3219 to 3229, which must not overlap the software ids.
+	/// The time-based properties have no id of their own: they are worked out from the bit rate
+	/// and the UI offset on each access.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaHardware : ITaldaRiaHardware, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -53,6 +56,16 @@
             var ret = new TaldaRiaHardware(parent, core);
             return ret;
         }
+
+        /// <summary>
+        /// Converts between bit rate and unit interval. Returns false if the result is not a
+        /// positive, finite number.
+        /// </summary>
+        private static bool TryInvert(double value, out double inverse)
+        {
+            inverse = 1.0 / value;
+            return inverse > 0 && !double.IsInfinity(inverse);
+        }
 		#endregion
 
 		#region ITaldaRiaHardware
@@ -71,7 +84,7 @@
 
         /// <summary>
         /// This event attribute only triggers an estimate. The result is read back through
-        /// CDRHardwareBitRate.
+        /// CDRHardwareBitRate, or as the length of one bit through CDRHardwareUnitInterval.
         /// </summary>
         public void EstimateBitRateOnce()
         { Core.SetAttributeEvent(this, 3221); }
@@ -128,5 +141,40 @@
             set { Core.SetAttributeDouble(this, 3229, value); }
         }
 		#endregion
+
+		#region Time-based Views
+
+        /// <summary>
+        /// Length of one bit in seconds: the reciprocal of CDRHardwareBitRate, which is taken to be
+        /// in bits per second. Setting it writes CDRHardwareBitRate.
+        /// </summary>
+        public double CDRHardwareUnitInterval
+        {
+            get
+            {
+                double unitInterval;
+                if (!TryInvert(CDRHardwareBitRate, out unitInterval))
+                    throw new InvalidOperationException("CDRHardwareBitRate holds no usable bit rate, so the unit interval is unknown.");
+                return unitInterval;
+            }
+            set
+            {
+                double bitRate;
+                if (!TryInvert(value, out bitRate))
+                    throw new ArgumentOutOfRangeException("value", value, "The unit interval must be a positive, finite time in seconds.");
+                CDRHardwareBitRate = bitRate;
+            }
+        }
+
+        /// <summary>
+        /// CDRHardwareTriggerUIOffset as a time in seconds at the current bit rate. The offset is
+        /// kept in unit intervals, so this time changes whenever the bit rate does.
+        /// </summary>
+        public double CDRHardwareTriggerTimeOffset
+        {
+            get { return CDRHardwareTriggerUIOffset * CDRHardwareUnitInterval; }
+            set { CDRHardwareTriggerUIOffset = value / CDRHardwareUnitInterval; }
+        }
+		#endregion
     }
 }
